Queued changes on a war item can only be applied all at once, so the snapshot jumps straight from its first state to its last. Callers should be able to move it forward one change at a time, or up to a change they name by id, see which change comes next and tell which one was applied last. A change that has been applied should leave the queue even when a later one fails, and one that arrives during applying should stay queued instead of being lost. Applying everything in one call must keep working.

The war item holds a snapshot in `information` and a queue in `changes`, and `ApplyChanges` is the only thing that moves the one towards the other. It walks the whole queue in arrival order, calls `Apply(information)` on each entry and then empties the list. From outside there are just two observable states: nothing applied, or everything applied. The states in between exist only inside the loop.

That is awkward for a queue whose entries carry ids and can be looked up one by one through `GetChange`. Somebody who looks up a particular change probably wants to show or react to it, and then wants the snapshot to stand exactly where that change leaves it. Today they would have to call `Apply` themselves and take the entry out of the live list that `GetChanges` returns, which puts the queue rules into the caller.

The loop has two further weaknesses that matter more once the queue can be consumed in parts. The count is read once and the whole list is cleared at the end, so an entry appended during the loop is dropped without ever being applied; the existing comment says so. And the clearing comes only after the loop, so if one `Apply` throws, the entries before it have already changed the snapshot but still sit in the queue. A second call applies them again.

All of this has one cause: removal is tied to the end of the full run and not to the entries that have really been applied. So the core of the change is a private helper, `ApplyLeading`, that applies a given number of entries from the front and then removes exactly as many as succeeded. `ApplyChanges` becomes a call to it with the current count, and the two stepping methods become calls with a smaller count.

The first stepping method is `ApplyNextChange`, which applies the oldest entry and returns it, or returns null on an empty queue. The second is `ApplyChangesThrough`, which takes an id and applies everything up to and including the first entry that carries it. I do not want a method that applies a single change out of the middle. Order is the promise of this queue, and a later change may well assume the earlier ones are already in the snapshot.

An id that is not pending makes `ApplyChangesThrough` return false and leave both queue and snapshot alone. The tempting alternative is to run to the end of the queue when the id is not found, but then a mistyped or already consumed id silently skips the snapshot to its final state. A false result lets the caller decide. If two entries share an id, the first one wins, which is the rule `GetChange` already follows.

To keep that rule in one place I split the search out of `GetChange` into `FindChange`, which gives a position or -1. `GetChange` then turns the position back into an entry or null, so its answers are the same as before. I stay with the linear search. An index by id would have to follow every modification made through the live list from `GetChanges`, and nothing in this class could notice those.

Take a queue with ids 5, 6 and 7. Under the present lines `ApplyChanges` applies all three and leaves an empty list, and there is no call that stops after 6. Under the new lines `ApplyChangesThrough(6)` finds position 1, applies two entries, removes two and returns true. The queue then holds only 7, `GetChange(6)` gives null, and a following `ApplyChanges` applies 7 alone and leaves the list empty.

Now let the entry with id 6 throw during a full run. At present the exception leaves the loop before `changes.Clear()`, so the queue still reads 5, 6, 7 although 5 is already in the snapshot. With the new lines the `finally` block removes the one entry that succeeded and the exception still reaches the caller. The queue reads 6, 7, and a retry begins at 6. I do not skip the failing entry, because dropping it would hide a hole in the sequence.

I remove the applied entries in one `RemoveRange` after the loop instead of one `RemoveAt(0)` per entry, because each front removal shifts the rest of the list and a long queue would pay for that on every step. It also covers the late arrival: entries appended while the loop runs lie behind the applied ones, so they survive and wait for the next call. Such an append is probably rare, since `Apply` is handed only the snapshot, but keeping the entry is plainly better than losing it.

Once the snapshot can stop between changes, a reader needs to know where it stands. `GetNextChange` returns the entry at the front without applying it, so a caller can prepare for it, and `GetAppliedChange` returns the last entry that went into the current snapshot. The helper records that entry only after its `Apply` has returned, so a failed one is never reported as applied.

That record belongs to one particular snapshot, so `HandleProtolInformation` resets it when a new one comes in, and the private clearing method resets it as well. Pending entries stay queued across a new snapshot, as they do now; whether the server expects otherwise is a question about the protocol that I leave alone. `information` is a public field, so code that assigns it directly bypasses the reset, and it still has to be checked whether anything does that.

Existing use keeps its meaning. The program has a test that hands in a snapshot, queues changes, finds the one with id 5, applies everything and then expects an empty queue and null for id 5, and all of that holds. What callers could notice is limited to the two weak spots: a shorter queue after an exception, and a late entry that is still there afterwards. Applied entries now also leave the live list in portions, so positions in it shift, and I say so in the comment on `GetChanges`. The class description changes too, because the snapshot is now current when the queue is empty and not simply after one particular call.

New tests should pin down a single step on a queue of two, checking the returned entry, the remaining one and the snapshot in between. They should cover a step on an empty queue, going through a middle id, an unknown id that changes nothing, and a duplicate id that stops at the first match. One more should check that the last applied change is null again after a fresh snapshot and after `Cleanup`. The failure case needs an entry whose `Apply` throws, and how to build one still has to be checked against that type.

@@ -1,8 +1,9 @@
 /*
  * Tracks one war item: its id and map cell, alarm, confirm deadline, player slots and a server
  * information snapshot with queued changes. Messages either replace the snapshot or queue changes.
- * ApplyChanges then applies the queue in arrival order and empties it, so the snapshot is current
- * only after that call. Cleanup resets the fields.
+ * The queue is applied in arrival order, either whole by ApplyChanges or in steps, and every
+ * applied change leaves it, so the snapshot is current only once the queue is empty. Cleanup
+ * resets the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
     public i_global_war_pworld32_information information;
     List<i_global_war_pworld32_information_change> changes=new List<i_global_war_pworld32_information_change>();
+    // Last change applied to the current snapshot, null while the snapshot is as received.
+    i_global_war_pworld32_information_change appliedChange = null;
 
     public void Cleanup()
     {
@@ -45,6 +48,7 @@
     public void HandleProtolInformation(i_global_war_pworld32_information msg)
     {
         information = msg;
+        appliedChange = null;
     }
 
     public void HandleProtolInformationChange(List<i_global_war_pworld32_information_change> msg)
@@ -58,15 +62,53 @@
 
     public void ApplyChanges()
     {
-        // Count is read once, so any changes appended during the loop are not applied, and Clear
-        // then drops them.
-        int sz = changes.Count;
-        for (int i = 0; i < sz; ++i)
+        // Count is read once, so any changes appended meanwhile stay queued for the next call.
+        ApplyLeading(changes.Count);
+    }
+
+    public i_global_war_pworld32_information_change ApplyNextChange()
+    {
+        // Applies only the oldest pending change and returns it, or null if none is pending.
+        if (changes.Count == 0)
         {
-            changes[i].Apply(information);
+            return null;
         }
 
-        changes.Clear();
+        ApplyLeading(1);
+        return appliedChange;
+    }
+
+    public bool ApplyChangesThrough(uint changeID)
+    {
+        // Applies up to and including the first change with that id. If none matches, nothing is
+        // applied and the result is false.
+        int index = FindChange(changeID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ApplyLeading(index + 1);
+        return true;
+    }
+
+    void ApplyLeading(int count)
+    {
+        // If a change throws, the ones before it still leave the queue, so a retry starts at the
+        // failed change and applies nothing twice.
+        int applied = 0;
+        try
+        {
+            for (; applied < count; ++applied)
+            {
+                changes[applied].Apply(information);
+                appliedChange = changes[applied];
+            }
+        }
+        finally
+        {
+            changes.RemoveRange(0, applied);
+        }
     }
 
     // Get
@@ -75,8 +117,20 @@
         return information;
     }
 
+    public i_global_war_pworld32_information_change GetAppliedChange()
+    {
+        return appliedChange;
+    }
+
+    public i_global_war_pworld32_information_change GetNextChange()
+    {
+        // The oldest pending change, left in the queue, or null if none is pending.
+        return changes.Count > 0 ? changes[0] : null;
+    }
+
     /// <summary>
-    /// Returns the live list, so edits by callers alter the pending queue.
+    /// Returns the live list, so edits by callers alter the pending queue. Applied changes are
+    /// removed from its front, which shifts the positions of the rest.
     /// </summary>
     public List<i_global_war_pworld32_information_change> GetChanges()
     {
@@ -85,17 +139,24 @@
 
     public i_global_war_pworld32_information_change GetChange(uint changeID)
     {
-        // Linear search that returns the first change with that id, or null if none matches.
+        // Returns the first change with that id, or null if none matches.
+        int index = FindChange(changeID);
+        return index < 0 ? null : changes[index];
+    }
+
+    int FindChange(uint changeID)
+    {
+        // Linear search that returns the position of the first match, or -1 if there is none.
         int sz = changes.Count;
         for (int i = 0; i < sz; ++i)
         {
             if (changes[i].id == changeID)
             {
-                return changes[i];
+                return i;
             }
         }
 
-        return null;
+        return -1;
     }
 
     void Clear()
@@ -125,5 +186,6 @@
         }
 
         changes.Clear();
+        appliedChange = null;
     }
 };
